Hub messages that carry a sentinel number offer no way to ask whether they concern a particular sentinel or session. Each receiver has to compare the raw identifiers itself, and it is easy to check the session number and forget the sentinel number. Deleted-session messages are harder still, because the name counts only when the hub sent no unique ID, and that rule exists only as a comment. Let these messages answer the question themselves, including the unique-ID-then-name rule for deletions. What is serialized must stay exactly as it is, and existing callers must keep working.

The header comment describes these classes as property bags with no logic, and that is accurate today. A message arrives, and the receiver reads SentinelID, SessionID and the rest and works out for itself whether the message is about something it owns. That question is the first one nearly every receiver has to ask, and the messages hold everything needed to answer it.

The need shows most clearly with numbers. A session is identified by a pair, the sentinel number and the session number, and the session number alone is probably not enough across sentinels. Nothing on the message says so. I know that one handler in the program closes an object when a message's SessionID alone equals the number it holds. That may be safe where a client serves a single sentinel, but it is the kind of shortcut the current shape invites.

Take a deletion with SentinelID 4 and SessionID 12, and a receiver holding session 12 of sentinel 7. Comparing only SessionID, which is all the present class encourages, gives true, and the wrong session is treated as deleted. With IsForSession(7, 12) the sentinel check compares 4 with 7 and fails, so the answer is false. IsForSession(4, 12) gives true.

The second gap is in SessionDeletedMessage. The comment on SessionName says that the agent matches by name when the hub sends no unique ID. That is a real precedence rule, yet it lives in prose beside the property, and every consumer has to read it and apply it correctly. The obvious mistake is to accept either a matching ID or a matching name, which is looser than what the comment describes.

So I want MatchesSession to hold that rule. When the message has a unique ID, only the unique ID decides. When it has none, the name decides. Suppose SessionUniqueID is "b2" and SessionName is "Nightly", and the receiver has a session with ID "a1" and the same name. An either-or comparison accepts it, while MatchesSession("a1", "Nightly") returns false, because the IDs differ and the name is never consulted. If SessionUniqueID is null instead, the same call returns true through the name.

There is one corner to settle: a deletion with neither a unique ID nor a name. A plain string comparison of two nulls is true in C#, so a session with no name would match a message that identifies nothing. For a deletion that is the worst possible default. I therefore require the message's own name to be non-empty before comparing it, and such a message matches nothing through this method. The numeric methods remain available for it.

I treat an empty string like null when deciding whether the hub sent a unique ID. An empty ID cannot identify anything, so falling through to the name is the sensible reading of the comment. Comparisons are ordinal, hence case-sensitive. I think that is right for an identifier and the conservative choice for a name when the consequence is a deletion. Whether the agent's existing matching ignores case still has to be checked before it is moved over to this method.

The form matters because of serialization. The header says that every property carries a MessagePack.Key and a MsgPack MessagePackMember with the same index, and that the index fixes the place on the wire. A computed property would break that statement. It would need an ignore attribute for the MessagePack.Key library, and a JSON writer would probably pick it up as well. Plain methods taking arguments are not serialized members for any of them, so the keys and the byte layout stay put without extra attributes.

I also considered one static helper taking a message and two numbers. The classes share IHubMessage, but I would have to check whether that interface exposes any identifiers, and widening it would reach messages that have no sentinel number at all. A new shared interface for the numeric pair is possible later. For now, small methods with the same names and signatures on each class give callers a uniform vocabulary without touching any type declaration.

I settle on two numeric methods. IsForSentinel compares SentinelID, and IsForSession calls it and then compares SessionID. Building the second on the first means that the sentinel check cannot be dropped from one class by accident. The offline notification, the session request, the admin message and the deletion carry both numbers, so they get both methods. SentinelDeletedMessage has only SentinelID, so it gets only IsForSentinel. A method there that accepted a session number and ignored it would be misleading.

The numeric methods do not interpret zero. A message whose numbers were never set holds 0 in both, so IsForSession(0, 0) on it returns true, as a direct comparison does. I could declare zero to mean unset, but nothing in these lines says that the hub uses it that way. For a session request in particular, the session number may well not be assigned yet, and the method should report what the message holds and not guess what it means.

Nothing changes for existing callers. The properties keep their names, types, setters and indexes, and the parameterless constructors stay the only ones, so neither serializer has a new constructor to consider. That is also why I avoid convenience constructors here: they are a separate concern, and a library that picks constructors by matching parameters could begin to choose differently. Code that reads SentinelID or IsConfigured directly goes on compiling and getting the same values.

Two comments need care. The header can no longer say that there is no logic, so it should say what the logic is and why it takes the form of methods, which also warns the next person against turning them into properties. The SessionName comment stays true, but it should point to MatchesSession, so that the rule and its implementation are read together and nobody writes it out a second time.

Tests should pin the numeric pair with one matching case, one with the wrong sentinel and one with the wrong session. For MatchesSession they should cover an equal ID with a different name, a different ID with an equal name, a missing and an empty ID with an equal name, and a message with neither. A last check worth having is to serialize a filled message with each MessagePack library and confirm that the array holds as many elements as there are keys, which is 11 for the session request because its last index is 10.

@@ -1,6 +1,8 @@
 /*
  * Defines the message classes that implement IHubMessage, plus a handshake response class, as
- * property bags with no logic. Every property carries a MessagePack.Key and a MsgPack
+ * property bags. The only logic is a few methods that compare a message's own identifiers with
+ * those the caller passes in; they are methods and not properties, so that neither MessagePack
+ * library puts them on the wire. Every property carries a MessagePack.Key and a MsgPack
  * MessagePackMember with the same integer index, so both MessagePack libraries read and write the
  * same field order. Because of the index, a property's position on the wire depends on that number
  * and not on its name, so renumbering or reusing an index changes the byte layout. Each of the
@@ -78,10 +80,42 @@
 
         /// <summary>
         /// The session's name, which the agent matches by when the hub sends no unique ID.
+        /// MatchesSession applies that rule.
         /// </summary>
         [MessagePack.Key(3)]
         [MsgPack.Serialization.MessagePackMember(3)]
         public string SessionName { get; set; }
+
+        /// <summary>
+        /// True when the deleted session belongs to the given sentinel.
+        /// </summary>
+        public bool IsForSentinel(Int64 sentinelID)
+        {
+            return SentinelID == sentinelID;
+        }
+
+        /// <summary>
+        /// True when both numbers match; a session number alone does not name a session.
+        /// </summary>
+        public bool IsForSession(Int64 sentinelID, Int64 sessionID)
+        {
+            return IsForSentinel(sentinelID) && SessionID == sessionID;
+        }
+
+        /// <summary>
+        /// Matches by unique ID when the message has one, and by name only when it has none. A
+        /// message with neither matches no session. Both comparisons are case-sensitive.
+        /// </summary>
+        public bool MatchesSession(string sessionUniqueID, string sessionName)
+        {
+            if (!string.IsNullOrEmpty(SessionUniqueID))
+            {
+                return string.Equals(SessionUniqueID, sessionUniqueID, StringComparison.Ordinal);
+            }
+
+            return !string.IsNullOrEmpty(SessionName)
+                && string.Equals(SessionName, sessionName, StringComparison.Ordinal);
+        }
     }
 
     [TextFileInfo(MagHubMessageRootType.HubMessage, 3)]
@@ -93,6 +127,14 @@
         [MsgPack.Serialization.MessagePackMember(0)]
         [MessagePack.Key(0)]
         public Int64 SentinelID { get; set; }
+
+        /// <summary>
+        /// True when the given sentinel is the deleted one.
+        /// </summary>
+        public bool IsForSentinel(Int64 sentinelID)
+        {
+            return SentinelID == sentinelID;
+        }
     }
 
     [TextFileInfo(MagHubMessageRootType.HubMessage, 4)]
@@ -113,6 +155,22 @@
         [MessagePack.Key(3)]
         [MsgPack.Serialization.MessagePackMember(3)]
         public bool IsConfigured { get; set; }
+
+        /// <summary>
+        /// True when the notification is about the given sentinel.
+        /// </summary>
+        public bool IsForSentinel(Int64 sentinelID)
+        {
+            return SentinelID == sentinelID;
+        }
+
+        /// <summary>
+        /// True when both numbers match; a session number alone does not name a session.
+        /// </summary>
+        public bool IsForSession(Int64 sentinelID, Int64 sessionID)
+        {
+            return IsForSentinel(sentinelID) && SessionID == sessionID;
+        }
     }
 
     /// <summary>
@@ -173,6 +231,22 @@
         [MsgPack.Serialization.MessagePackMember(10)]
         [MessagePack.Key(10)]
         public string GenericPacketType { get; set; }
+
+        /// <summary>
+        /// True when the request carries the given sentinel number.
+        /// </summary>
+        public bool IsForSentinel(Int64 sentinelID)
+        {
+            return SentinelID == sentinelID;
+        }
+
+        /// <summary>
+        /// True when both numbers match; a session number alone does not name a session.
+        /// </summary>
+        public bool IsForSession(Int64 sentinelID, Int64 sessionID)
+        {
+            return IsForSentinel(sentinelID) && SessionID == sessionID;
+        }
     }
 
     /// <summary>
@@ -224,6 +298,22 @@
         [MsgPack.Serialization.MessagePackMember(2)]
         [MessagePack.Key(2)]
         public bool Disabled { get; set; }
+
+        /// <summary>
+        /// True when the session named here belongs to the given sentinel.
+        /// </summary>
+        public bool IsForSentinel(Int64 sentinelID)
+        {
+            return SentinelID == sentinelID;
+        }
+
+        /// <summary>
+        /// True when both numbers match; a session number alone does not name a session.
+        /// </summary>
+        public bool IsForSession(Int64 sentinelID, Int64 sessionID)
+        {
+            return IsForSentinel(sentinelID) && SessionID == sessionID;
+        }
     }
 
 
